SelectElementTool can only ever leave the user with one selected element from the mouse. A rubber band drawn over several selectable edges keeps just one of them, and every new pick throws the previous selection away, even though the selection and its change notification are list-based. Add an option on the tool, off by default, that lets a rubber band select everything selectable inside it, and lets the user hold Ctrl to add to the selection or to click a selected element off again. Tools that leave the option off must behave exactly as today, with one change notification per mouse action.

On a left mouse up the handler filters the hits and then uses Find to take the first one contained in mElementsSelectables. The rest of the hits are discarded, including everything else caught by the rubber band. When there is a candidate, the whole selected set goes through Deselect and the candidate goes through Select. The outcome is therefore always a single element, while the storage and the rest of the interface work with collections. The limit comes only from this block, so this is where I lift it.

Take A, B and C as selectable, A already selected, and a band whose hits are B then C. Today Find returns B, A is deselected and the selection ends as B alone. With the option on and no key held, the candidates are B and C, A is cleared and the selection becomes B and C. With Ctrl held, A stays and the selection becomes A, B and C. With the option off, the candidate list is cut back to B and the result is the same as now.

The behaviour has to be opt-in. EdgeAlignementForm uses this tool to choose one reference edge, and a form like that probably has no sensible answer to several edges arriving at once. A MultiSelection property that defaults to false leaves such callers alone, and Ctrl is ignored unless the property is set. A constructor parameter would also work, but a property matches the way SelectAction and DeselectAction are already assigned after construction, and existing constructor calls stay as they are.

A click and a band need different rules. A ray can pass through several elements at different depths, and the user means the first hit, so a click keeps only the first candidate even in multi-selection mode. A band is an explicit request for an area, so it takes all of them. I tell the two apart with the same isInuse answer that already chooses between GetIntersectedElements and the camera ray, read once into a local. That way the selection rule cannot disagree with the way the hits were gathered. It relies on isInuse being false for a plain click, which the existing branch already suggests but which I should still check in RubberBand.

With Ctrl held, I first work out which candidates are not yet selected. If there are any, only those go to Select. If there are none and it was a click, the clicked element is deselected, so Ctrl-clicking B twice while A is selected gives A and B, then A again. A Ctrl band whose elements are all selected already does nothing. Toggling inside a band would make the result depend on what happened to be selected there, and that is hard to predict on a dense wireframe.

Passing only the missing elements also means I need not rely on how the list-based Select treats elements that are already selected, or an empty list. If nothing in a Ctrl band is new, retValue stays false, and it is the value that says whether anything changed. I apply Distinct to the candidates because a band or a ray might report the same element twice. It keeps the first occurrence in place, so the first candidate is the one Find returns today.

Both paths stay between the two sendEvent assignments, so the lower-level calls remain silent and a band over many edges still leads to a single notification. When no candidate is found, the selection is left alone, with or without Ctrl, as it is now. The header comment describes mouse up as always replacing the selection, so it has to mention the new mode, and the remark about ignoring further hits needs its condition.

Tests should pin the default first: a band over B and C with A selected still yields B only, Ctrl or not. With the option on, they should cover the plain band, the Ctrl band that keeps A, the Ctrl-click that adds and then removes B, and a Ctrl band over already selected elements that raises nothing. Control.ModifierKeys reads live keyboard state, so the Ctrl cases probably need simulated key input or a manual check.

@@ -4,7 +4,9 @@
  * elements are registered as wireframe objects but stored as their scene-graph counterparts, and
  * the selected set is mapped back through WireframeRef for callers. A left mouse up replaces the
  * whole selection with the first selectable candidate and raises SelectionChanged at most once for
- * that change. Mouse down starts the rubber band, a left-button move drags it, and mouse up reads
+ * that change. With MultiSelection on, a rubber band takes every selectable candidate, and holding
+ * Ctrl extends the selection or toggles the clicked element. Mouse down starts the rubber band, a
+ * left-button move drags it, and mouse up reads
  * and then clears it.
  */
 using System;
@@ -46,6 +48,13 @@
         protected bool sendEvent       = true;
 
         /// <summary>
+        /// When true, a rubber band selects every selectable element it touches, and holding Ctrl
+        /// keeps the previous selection: new elements are added, and a click on a selected element
+        /// deselects it. When false (the default), a mouse up selects a single element.
+        /// </summary>
+        public bool MultiSelection { get; set; }
+
+        /// <summary>
         /// The getter builds a new list of wireframe objects on each call. The setter replaces the
         /// contents, and elements of the wrong kind are dropped.
         /// </summary>
@@ -204,7 +213,8 @@
                 bool wasClicked = false;
 
                 // Test of Lasso first selection option ( if activaited)
-                if (mRubberBand.isInuse())
+                bool bandInUse = mRubberBand.isInuse();
+                if (bandInUse)
                 {
                     elementsList = mRubberBand.GetIntersectedElements(wasClicked);
                 }
@@ -222,24 +232,35 @@
                 // Filter the above list
                 elementsList = elementsList.FindAll ( delegate ( GraphElement element ) { return element is Edge || element is Infill || element is Node; } );
 
-                GraphElement closestSceneElement;
-                // Takes the first candidate, in list order, that is registered as selectable.
-                // Further hits, including other elements inside the rubber band, are ignored.
-                closestSceneElement = elementsList.Find(delegate(GraphElement element) 
-                { 
-                    return mElementsSelectables.Contains(element); 
-                });
-
+                // Candidates registered as selectable, in list order.
+                List<GraphElement> candidates = elementsList.Where(element => mElementsSelectables.Contains(element)).Distinct().ToList();
+                // Only a rubber band in multi-selection mode takes them all. Otherwise the first
+                // one is used and further hits are ignored.
+                if (candidates.Count > 1 && !(MultiSelection && bandInUse))
+                    candidates = candidates.GetRange(0, 1);
+
+                bool extend = MultiSelection && Control.ModifierKeys.HasFlag(Keys.Control);
                 bool retValue = false;
-                if (closestSceneElement != null)
-                {
-                    // Deselect all first without sending the event
+                if (candidates.Count > 0)
+                {
+                    // Change the selection without sending the event
                     sendEvent = false;
-                    // The previous selection is cleared first, so the result is always a single
-                    // element.
-                    retValue = Deselect(selected);
-                    // Select and memorize the above result if needed
-                    retValue = Select(closestSceneElement) | retValue;
+                    if (extend)
+                    {
+                        // Keep the previous selection and add what is missing from it. A click on
+                        // an element that is already selected deselects it.
+                        List<GraphElement> added = candidates.FindAll(element => !selected.Contains(element));
+                        if (added.Count > 0)
+                            retValue = Select(added);
+                        else if (!bandInUse)
+                            retValue = Deselect(candidates);
+                    }
+                    else
+                    {
+                        // The previous selection is cleared first, so the candidates replace it.
+                        retValue = Deselect(selected);
+                        retValue = Select(candidates) | retValue;
+                    }
                     // Force the event and change the flag
                     sendEvent = true;
 
